A process that starts while the first instance is still shutting down, for example during a restart, is marked as a later instance for good. Ownership is tested once, at construction, without waiting. When passing arguments then fails because the first instance is gone, the process can neither deliver them nor take over.

Let a later instance try to become the first one, waiting up to a time the caller chooses. On success IsFirstInstance should turn true; an instance that is already first should succeed at once. A process refused access to the mutex stays a later instance, and construction must still not wait.

The constructor settles the question of who is first exactly once. It calls WaitOne on the mutex with a zero timeout, stores the answer in IsFirstInstance, and that property has only a getter, so nothing can revise the answer afterwards. This is right for the common case of a user launching the application twice, but it treats a first instance that is about to exit the same as one that will run all day.

The awkward moment is the handover. An application that restarts itself launches the new process while the old one is still closing, so the new process finds the mutex owned and is classed as a later instance. PassArgumentsToFirstInstance may then return false, because any failure, including no server listening, ends in that plain return. At that point the caller holds arguments nobody will take and a controller that will never call itself first. The only way out today is to build a new controller and hope the timing is better.

I could give the constructor a wait time instead. That covers the restart case, but it makes the caller choose a delay before it knows whether a healthy first instance is there, and an ordinary second launch would sit through the whole delay before handing over its arguments. A separate method is more useful: the caller can first try to pass its arguments, and only wait when that fails. So I want TryBecomeFirstInstance, taking a number of milliseconds and returning whether this instance is the first one now. Milliseconds match the integer form of WaitOne that the class already uses.

The mutex object needed for this is already at hand. A later instance keeps its handle in _ApplicationMutex even though its first wait failed, so a second wait on the same handle is all that is required. The comment on that field speaks only of zero-timeout waits, and it should now also say why a later instance holds on to the handle.

The wait has one subtlety that must not be written twice. If the owner goes away without releasing the mutex, WaitOne throws AbandonedMutexException, yet the wait has still granted ownership. The constructor handles that by setting IsFirstInstance to true, and a later wait needs the same treatment, perhaps more so, since a crash of the first instance is one of the ways it can disappear while someone waits. I therefore move the wait and its catch into a private TryAcquireMutex, which the constructor calls with zero and the new method calls with the caller's value. The result of construction stays the same, including for a null field, where the helper returns false just as the skipped block left the property false.

An instance that is already first needs care. A mutex can be acquired repeatedly by the thread that owns it, and each acquisition needs its own release. If the method simply waited again, it would succeed at once but leave a second acquisition outstanding, and Dispose probably releases only once. Checking IsFirstInstance before waiting avoids that and gives the natural answer, true, without touching the mutex.

Ownership also belongs to a thread, not to the process. Whichever thread calls the new method becomes the owner, so the release has to happen on that same thread. That is already so for the thread that runs the constructor, but a method with a wait in it tempts people to push it onto a worker, so I want a comment there. It is also why I offer no asynchronous variant: the mutex could end up owned by a pool thread that never disposes the controller.

Two examples show the difference. Suppose the first instance releases the mutex 300 ms after a second process constructs its controller. Today the second process has IsFirstInstance false and it stays false however long it runs. With the new method, construction still gives false at once, and a call with 2000 returns true after roughly 300 ms, with IsFirstInstance true from then on. If the first instance keeps running instead, a call with 500 returns false after about half a second and the property stays false, so the caller can try again or give up.

Some inputs deserve a decision. When opening the mutex was refused with UnauthorizedAccessException, the field is null and there is nothing to wait on, so the method returns false immediately whatever the timeout; the documentation should say so. Timeout.Infinite works because WaitOne accepts it, and other negative values get the ArgumentOutOfRangeException that WaitOne itself throws, as long as there is a wait to perform.

A test should use a second process, or at least a second thread, because the same thread could acquire the mutex again and hide a failure. It should pin down a timeout returning false, a release during the wait returning true, an owner that ends without releasing also returning true, and a call on an instance that is already first returning true. After a takeover, it is also worth checking that a handler can be attached to ArgumentsReceived, since probably only the first instance may listen, and that the pipe name is free by then.

@@ -1,7 +1,8 @@
 /*
  * Uses a named mutex built from the application GUID to decide whether this process is the first
  * instance, and carries arguments from later instances to the first one over a named pipe. The
- * constructor tries to take the mutex without waiting. A later instance calls
+ * constructor tries to take the mutex without waiting, and TryBecomeFirstInstance lets a later
+ * instance try again, waiting up to a given time for the first one to go. A later instance calls
  * PassArgumentsToFirstInstance, which writes one argument per line to the pipe. The first instance
  * starts a pipe server when its first ArgumentsReceived handler is added, reads each connection's
  * lines, raises the event on a thread-pool thread and then creates a fresh server for the next
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Kept for the controller's lifetime, so the first instance owns it until Dispose and
-        /// every later process's zero-timeout wait keeps failing.
+        /// every later process's wait keeps failing until then. A later instance keeps it open as
+        /// well, so that TryBecomeFirstInstance can wait on it.
         /// </summary>
         private Mutex _ApplicationMutex;
         /// <summary>
@@ -59,21 +61,9 @@
                 // process is treated as not first, and the field stays null.
                 IsFirstInstance = false;
             }
-            if (_ApplicationMutex != null)
-            {
-                try
-                {
-                    // A zero timeout makes this a non-blocking test that is true only if no other
-                    // process currently owns the mutex.
-                    IsFirstInstance = _ApplicationMutex.WaitOne(0, false);
-                }
-                catch (AbandonedMutexException)
-                {
-                    // The previous owner exited without releasing it. The wait still grants
-                    // ownership, so this process becomes the first instance.
-                    IsFirstInstance = true;
-                }
-            }
+            // A zero timeout makes this a non-blocking test that is true only if no other process
+            // currently owns the mutex.
+            IsFirstInstance = TryAcquireMutex(0);
         }
 
         /// <summary>
@@ -87,9 +77,45 @@
         public bool IsGlobal { get; }
 
         /// <summary>
-        /// Gets whether this is the first instance and not any of the subsequent instances.
-        /// </summary>
-        public bool IsFirstInstance { get; }
+        /// Gets whether this is the first instance and not any of the subsequent instances. It turns
+        /// from false to true when TryBecomeFirstInstance succeeds.
+        /// </summary>
+        public bool IsFirstInstance { get; private set; }
+
+        /// <summary>
+        /// Tries to make this instance the first one, waiting at most the given number of milliseconds
+        /// for the current first instance to go. Timeout.Infinite waits without limit. Returns false
+        /// if another process is still first, or at once if access to the mutex was refused.
+        /// </summary>
+        public bool TryBecomeFirstInstance(int millisecondsTimeout)
+        {
+            // The first instance already owns the mutex. Waiting again would count as a second
+            // acquisition, which needs a second release.
+            if (!IsFirstInstance)
+            {
+                // The calling thread becomes the owner, so Dispose must run on the same thread.
+                IsFirstInstance = TryAcquireMutex(millisecondsTimeout);
+            }
+            return IsFirstInstance;
+        }
+
+        private bool TryAcquireMutex(int millisecondsTimeout)
+        {
+            if (_ApplicationMutex == null)
+            {
+                return false;
+            }
+            try
+            {
+                return _ApplicationMutex.WaitOne(millisecondsTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing it. The wait still grants
+                // ownership, so this process becomes the first instance.
+                return true;
+            }
+        }
 
         /// <summary>
         /// Passes the specified arguments to the first instance.
@@ -127,7 +153,8 @@
             {
             }
             // Any failure, such as no server listening or a timeout, returns false instead of
-            // throwing.
+            // throwing. If the first instance is gone, the caller can then take its place with
+            // TryBecomeFirstInstance.
             return false;
         }
 
